Looking up the objects linked to an item always returns every related object, whatever its content type. A caller who only needs related objects of one or two types has to filter the list itself, and must know that content types may be written with underscores but are stored with dots.

Let callers optionally name the related content types they want, in either spelling, matched case-sensitively. Naming no types at all, as an empty selection, should give an empty list. Existing three-argument calls must return what they return today, in the same order and with duplicates kept.

GetLinkItems takes an id, a source and a content type, and all three describe the object being queried. None of them says anything about the objects at the far end of the links. The loop that builds the result skips an entry only when the link or its TargetEntity is null, so every other link ends up in the list. A caller interested in one kind of related object has no way to say so.

Filtering on the caller's side is possible but awkward, because of the spelling rule inside this method. The method replaces underscores with dots in contentType before it looks up the detail row, so the stored form is evidently the dotted one. A caller who compares the reported type with its own "a_b" would find no match for "a.b" unless it repeats that replacement. The rule belongs here, so the filter belongs here too.

I add an overload with a fourth parameter, relatedContentTypes, and keep the three-argument method as a thin delegate that passes null. I prefer this to an optional parameter on the existing method, because the existing signature then remains available to assemblies that are already compiled against it. SearchValidator calls the method with three arguments taken from its main item, and that call still compiles and follows the unfiltered path.

The other obvious place for the filter is the queries that load the links, which would fetch fewer rows. I decide against it because the two directions are not symmetrical. The comment in the loop says that the source end of an incoming link may fail the cast to EntityLinkDetail during the swap. A query condition on that end's ObjectContentType would therefore depend on a mapping that I would have to check first. The in-memory test needs no such assumption, although links of unwanted types are still loaded.

The loop is a good place for the test because both directions look the same there. Links found from the target side already have their ends swapped, so TargetEntity holds the far end in either case. One check on TargetEntity.ObjectContentType therefore covers outgoing and incoming links. It comes after the null checks in the same condition, so a link without a usable far end is skipped before its type is read.

Here is an example with neutral names. Suppose an object has outgoing links to objects of types "a.b" and "a.c", and an incoming link from another object of type "a.b". Today the call returns three entries: the two outgoing ones and then the incoming one. With relatedContentTypes containing "a_b", the wanted set holds "a.b", and the result has two entries, the outgoing "a.b" first and the incoming "a.b" second. With null as the fourth argument, all three entries come back in today's order.

The underscore replacement moves into NormalizeContentType, which serves both the queried object's type and the wanted types. For the queried type the effect is the same as now: "a_b_c" becomes "a.b.c", and a value without underscores stays as it is. The type that comes from the stored far end is not normalized, because the existing lookup also converts only the requested value and leaves the stored one alone. Since GetEntityLinkDetail relies on the conversion having happened beforehand, I say so in its summary.

Null and empty need distinct meanings. Null means that no restriction was asked for, and the three-argument method depends on that. An empty collection means that the caller selected nothing, so returning everything would be a surprising answer, for instance when a selection is computed and happens to come out empty. In that case the method returns the empty relatedObjectList before it runs any query. Null or empty strings inside the collection are dropped, so a collection that holds only such entries behaves like an empty one.

The comparison uses StringComparer.Ordinal, so "A.B" does not match a stored "a.b". The database lookup of the queried object may be more lenient, depending on its collation, which still has to be checked if callers ever mix cases. I choose the strict form because it is predictable and does not depend on the server, and the parameter documentation states it. A far end whose stored content type is null never matches a filter, since the wanted set never contains null, but it is still reported when no filter is given.

The wanted set is built inside the try block, before the argument check. The caller may pass a lazy sequence, and enumerating it can throw. Inside the try block, such a failure is handled like a failing query: it is logged, and the caller receives an empty list. Building a HashSet up front also means that the sequence is enumerated only once, however many links the object has.

Duplicates deserve a deliberate decision. The present documentation says that none are removed, and the filter does not change that: two links to the same wanted object still give two entries. Removing them only in the filtered overload would make the two methods disagree for a reason that has nothing to do with content types. The new summary therefore says that order and duplicates follow the unfiltered overload.

Tests should pin down that the three-argument call and a null filter give the same list for an object with links in both directions. They should also check that "a_b" and "a.b" select the same entries, that an incoming link is judged by the type of the other object and not of the queried one, and that outgoing matches still precede incoming ones. An empty collection should give an empty list without touching the session. Finally, a sequence that throws while being enumerated should give an empty list instead of an exception. Each case should use a fresh session, because the swap changes the loaded links in memory.

@@ -3,6 +3,8 @@
  * serialized copy of a dto on its link detail row. GetLinkItems first resolves the object's detail
  * row by id, source and content type. It then loads the links where that row is the source and the
  * links where it is the target, and reports the far end of each link as a SearchRelatedObject.
+ * Callers can limit the result to related objects of chosen content types; that filter is applied
+ * in memory, after the links are loaded.
  * Links found from the target side have their two ends swapped in memory, so the far end is read
  * from TargetEntity in both cases. Lookups use the injected persistence manager, while
  * UpdateEntityLinkDetail opens its own. Failures are logged and swallowed.
@@ -41,15 +43,35 @@
         /// </summary>
         public List<SearchRelatedObject> GetLinkItems(string entityId, string entitySource, string contentType)
         {
+            return GetLinkItems(entityId, entitySource, contentType, relatedContentTypes: null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a filter, but reports only the related objects whose
+        /// content type is among relatedContentTypes. Order and duplicates follow that overload.
+        /// </summary>
+        /// <param name="entityId">Id of the object whose links are wanted.</param>
+        /// <param name="entitySource">Source of that object.</param>
+        /// <param name="contentType">Content type of that object, not of the related ones.</param>
+        /// <param name="relatedContentTypes">
+        /// Content types to keep, written with dots or underscores and compared case-sensitively.
+        /// Null keeps every type. A collection with no non-empty entry keeps nothing.
+        /// </param>
+        public List<SearchRelatedObject> GetLinkItems(string entityId, string entitySource, string contentType, IEnumerable<string> relatedContentTypes)
+        {
             List<EntityLink> entityLinkItemsList = new List<EntityLink>();
             List<SearchRelatedObject> relatedObjectList = new List<SearchRelatedObject>();
             try
             {
+                HashSet<string> wantedContentTypes = GetNormalizedContentTypes(relatedContentTypes);
+                if (wantedContentTypes != null && wantedContentTypes.Count == 0)
+                {
+                    // Nothing can pass an empty filter, so the queries are not run.
+                    return relatedObjectList;
+                }
                 if (!string.IsNullOrEmpty(entityId) && !string.IsNullOrEmpty(entitySource) && !string.IsNullOrEmpty(contentType))
                 {
-                    // Underscores become dots before the stored content type is matched; for
-                    // example, "a_b_c" turns into "a.b.c".
-                    contentType = contentType.Replace("_", ".");
+                    contentType = NormalizeContentType(contentType);
                     EntityLinkDetail entityLinkDetail = GetEntityLinkDetail(objectId: entityId, objectSource: entitySource, objectContentType: contentType);
                     if (entityLinkDetail != null && !string.IsNullOrEmpty(entityLinkDetail.Id))
                     {
@@ -72,7 +94,10 @@
                         // Links whose target end is null are skipped. This includes an incoming
                         // link whose source end could not be cast to EntityLinkDetail during the
                         // swap.
-                        if (entityLinkItem != null && entityLinkItem.TargetEntity != null)
+                        // TargetEntity is the far end in both directions, so one content type check
+                        // covers outgoing and incoming links.
+                        if (entityLinkItem != null && entityLinkItem.TargetEntity != null
+                            && IsWantedContentType(entityLinkItem.TargetEntity.ObjectContentType, wantedContentTypes))
                         {
                             relatedObjectList.Add(new SearchRelatedObject
                             {
@@ -89,6 +114,39 @@
                 logger.Error(ex);
             }
             return relatedObjectList;
+        }
+
+        /// <summary>
+        /// Turns underscores into dots, the form in which content types are stored; for example,
+        /// "a_b_c" turns into "a.b.c". A value without underscores stays as it is.
+        /// </summary>
+        static string NormalizeContentType(string contentType)
+        {
+            return contentType.Replace("_", ".");
+        }
+
+        /// <summary>
+        /// Returns null for null, which means that no filter applies. Null and empty entries are
+        /// dropped, so the returned set can be empty.
+        /// </summary>
+        static HashSet<string> GetNormalizedContentTypes(IEnumerable<string> contentTypes)
+        {
+            if (contentTypes == null)
+            {
+                return null;
+            }
+            return new HashSet<string>(
+                contentTypes.Where(item => !string.IsNullOrEmpty(item)).Select(item => NormalizeContentType(item)),
+                StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Accepts every content type when wantedContentTypes is null. The stored content type is
+        /// compared as it is, without normalizing it.
+        /// </summary>
+        static bool IsWantedContentType(string objectContentType, HashSet<string> wantedContentTypes)
+        {
+            return wantedContentTypes == null || wantedContentTypes.Contains(objectContentType);
         }
 
         /// <summary>
@@ -145,7 +203,8 @@
         }
 
         /// <summary>
-        /// Matches on all three keys. It returns the first row when several match, or null when
+        /// Matches on all three keys. The content type is used as given, so the caller passes it
+        /// through NormalizeContentType first. It returns the first row when several match, or null when
         /// none do.
         /// </summary>
         EntityLinkDetail GetEntityLinkDetail(string objectId, string objectSource, string objectContentType)
